An entry in a user group keeps only its current include flag. Once an administrator ticks or unticks it, nothing on the item says it differs from what was loaded, so a screen must keep its own copy to know what to save or how to cancel.

An item should be able to say whether it is waiting to be added to the group or removed from it, announce when that answer changes, and let callers accept the current choice or go back to the saved one. Freshly read or fully constructed items start with nothing pending. The JSON must stay as it is.

The item describes one entry in a user group, and the value that decides whether the entry belongs is Include. Today its setter stores the new value in _include and calls OnPropertyChanged("Include"). The old value is overwritten at that moment and kept nowhere, so the item can say what it is now but not what it was when it arrived.

That matters because editing a group is really about the difference. A screen that lists entries with a tick box probably wants to send only the ones that moved, or at least enable a save button when something has moved. With the present setter it has to hold a parallel list of original flags, and a notification for Include does not help, since it fires even when the same value is assigned again.

The smallest fact that solves this is one more bool, the include value last loaded or saved. From that and _include the item can work out three states: nothing pending, waiting to be added, waiting to be removed. I prefer a small enum, UserGroupItemChange, over a plain modified flag, because the direction is what a caller acts on, and a flag would force everyone to combine it with Include again. The answer is computed in PendingChange and never stored, so it cannot drift from the two values behind it.

I considered tracking all eight properties, and decided against it. The ids, type and description probably identify the entry and are not what a user edits in the group, and a general dirty flag would mix a membership decision with ordinary filling in of the object. LinkedToId is less clear to me, but nothing here says it is edited by hand, so I leave its setter as it is.

The delicate part is when the saved value is taken. Json.NET builds the item empty and then sets the properties, so reading an entry whose include key is true goes through the same setter a user's tick does. Without care, every included entry fresh from the server would claim to be waiting to be added. Taking the saved value on the first assignment is tempting but wrong: an entry read without an include key has no first assignment, so the user's own tick would be swallowed as the starting point.

Json.NET already offers the right moment, a method marked with OnDeserialized, which it runs once the object has been populated. Calling AcceptInclude there works whatever the key order and whether or not the key is present. The attribute and StreamingContext come from System.Runtime.Serialization, so one import is needed. The eight-value constructor needs the same treatment, and it ends with the same call, so both routes start from one rule.

An item built empty in code and then filled by hand is different. Its saved value is false, so setting Include to true makes it pending to be added. I think that is the honest reading for an entry nobody has loaded, and a caller who means otherwise can call AcceptInclude.

Take an entry read with include true, which the user then unticks. At present _include goes from true to false, one Include notification goes out, and the earlier true is gone. With the new members, the saved value is true after reading and PendingChange is None; unticking raises Include, then PendingChange, which now gives Remove. Ticking again raises both once more and gives None, because the entry is back where it started. Calling RevertInclude in place of the second tick ends in the same state.

Now take an entry read with include false, where code assigns false again. The present setter raises Include, and it still does, since existing listeners may rest on that. PendingChange is None before and after, so no second notification follows. I compare the state around the assignment for this reason: announcing PendingChange every time would make a listener that counts pending entries recount for nothing.

The order inside the setter deserves a thought. The value is stored first, so a handler for Include that reads PendingChange already sees the new answer. If such a handler puts the flag back, the inner assignment makes its own announcement, and the outer one finds the state equal to where it began and stays quiet. AcceptInclude likewise announces only if something was pending, and RevertInclude goes through the Include setter so bound controls hear about both properties. When nothing is pending it does nothing.

The JSON must not change, because a server probably reads these objects back. PendingChange therefore carries JsonIgnore, and the saved flag is a private field without a JsonProperty attribute. The constructor's comment promises exactly eight calls to OnPropertyChanged, and that stops being true when include is true: setting it announces PendingChange, and accepting it announces it again. Nobody outside can have subscribed yet, so the extra calls are harmless, but the comment has to say so. One thing still to check is whether any grid generates its columns from public properties, since it would gain a read-only one.

Tests should pin down the starting points first: read with include true, with include false and with no include key, and built through the eight-value constructor with true, all giving None. Then each direction of change, a change and its undoing, and the notifications raised when the same value is assigned twice. After AcceptInclude on a pending entry, the state should be None with Include untouched, and a later RevertInclude should leave it there. A last test should serialise a pending entry and confirm that only the existing keys appear.

@@ -2,8 +2,11 @@
  * Describes one entry in a user group: the group id, its own id, a table id, an item type, an item
  * id and description, an include flag and a linked-to id. It can be built empty, as Json.NET does
  * through the parameterless constructor, or with all eight values at once. Each setter stores its
- * value and then calls OnPropertyChanged with the property's name.
+ * value and then calls OnPropertyChanged with the property's name. The item also remembers the include
+ * flag it was loaded or last saved with, so it can tell whether it is waiting to be added to the group
+ * or removed from it.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// Assigns through the public setters rather than the fields, so building an item calls
-        /// OnPropertyChanged eight times, in parameter order from GroupId to LinkedToId.
+        /// OnPropertyChanged for each of the eight values, in parameter order from GroupId to
+        /// LinkedToId. The include value then counts as saved, so a new item has no pending change.
+        /// An include of true also announces PendingChange, once when set and once when accepted.
         /// </summary>
         public UserGroupItem(int groupid, int id, int tableid, string itemtype, int itemid, string itemdescription,
             bool include, int linkedtoid)
@@ -34,6 +39,7 @@
             this.ItemDescription = itemdescription;
             this.Include = include;
             this.LinkedToId = linkedtoid;
+            AcceptInclude();
 
         }
         #endregion
@@ -50,6 +56,10 @@
         /// key, starts as false.
         /// </summary>
         private bool _include;
+        /// <summary>
+        /// The include flag as last loaded or accepted; PendingChange compares Include with it.
+        /// </summary>
+        private bool _savedInclude;
         private int _linkedToId;
         #endregion
 
@@ -105,7 +115,16 @@
         public bool Include
         {
             get { return _include; }
-            set { _include = value; OnPropertyChanged("Include"); }
+            set
+            {
+                UserGroupItemChange previous = PendingChange;
+                _include = value;
+                OnPropertyChanged("Include");
+                if (PendingChange != previous)
+                {
+                    OnPropertyChanged("PendingChange");
+                }
+            }
 
         }
 
@@ -117,5 +136,65 @@
 
         }
 
+        /// <summary>
+        /// What saving this item would do to the group, judged by Include against its saved value.
+        /// It is worked out on each read and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public UserGroupItemChange PendingChange
+        {
+            get
+            {
+                if (_include == _savedInclude)
+                {
+                    return UserGroupItemChange.None;
+                }
+                return _include ? UserGroupItemChange.Add : UserGroupItemChange.Remove;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current Include as the saved one, for example after the group has been saved.
+        /// </summary>
+        public void AcceptInclude()
+        {
+            UserGroupItemChange previous = PendingChange;
+            _savedInclude = _include;
+            if (previous != UserGroupItemChange.None)
+            {
+                OnPropertyChanged("PendingChange");
+            }
+        }
+
+        /// <summary>
+        /// Puts Include back to its saved value. Does nothing when no change is pending.
+        /// </summary>
+        public void RevertInclude()
+        {
+            if (PendingChange != UserGroupItemChange.None)
+            {
+                this.Include = _savedInclude;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET calls this once all keys are set, so what was read counts as saved.
+        /// </summary>
+        [OnDeserialized]
+        private void OnItemRead(StreamingContext context)
+        {
+            AcceptInclude();
+        }
+
+    }
+
+    /// <summary>
+    /// The effect that saving a user group item would have on its group.
+    /// </summary>
+    public enum UserGroupItemChange
+    {
+        None,
+        Add,
+        Remove
     }
 }
